The history graph strokes every sample of every channel one line at a time. A channel makes up to 1600 separate line draws per frame: one vertical stroke and one join per sample. The colour is set again before every sample, and a new native paint object is allocated for each channel on every repaint and never released. The history dialog shows several of these graphs at once, so this work adds up with each repaint.

Channel drawing should batch its strokes into a few draw calls per channel and stop allocating paints per frame. The traces, colours, gaps, clamping and red out-of-range marking must look the same as today.

Today DesenharCanal starts by assigning a brand new SKPaint to the _skpPincel field, with StrokeAndFill style, antialiasing and a 0.25 stroke width. OnPaintSurface calls it once for each visible channel, so a frame with three channels allocates three paints. The old one is simply overwritten and left for the finalizer. An SKPaint wraps a native object, so this is steady churn of unmanaged memory that grows with every repaint. A repaint comes on every change of DadosHistorico, and there are several graphs in the history dialog.

The larger cost is the loop. For each of the 800 samples in _valoresAtuais that is not a gap, it picks red or the channel colour. It writes that colour into _skpPincel, calls canvas.DrawLine for the vertical stroke from low to hi, and calls DrawLine again for the join from (xAnterior, yAnterior) to (x, low) when x is past paddingLeft and the previous sample was not a gap. That is up to 1600 draw calls per channel and 4800 per frame with all three channels on. Each in-range sample also recomputes the same theme colour with ToSKColor, because the normal branch sets the colour again for every sample.

The drawn shape is really a polyline: join into the low end, run up to the high end, join into the next low end, and so on. Skia handles one long path stroked once far better than thousands of tiny independent lines. So I want each channel built into paths and stroked with a single DrawPath per colour. There are two colours per channel, the theme colour and red for samples whose hi is beyond ±4096. That means two paths and two draw calls per channel, six per frame at most, instead of up to 4800.

I considered one path per colour run, flushed each time the colour changes, to keep the exact interleaved draw order. But out-of-range samples tend to come in bursts, so the flushes would be frequent. The only visible gain would be the stacking order where a red and a normal segment overlap. Instead I keep two persistent paths, _caminhoCanal and _caminhoSaturado, and stroke the normal one first and the red one after it. That way red out-of-range marks always sit on top of the channel trace, which is arguably what they are for. Channels are still drawn in order 1 to 3 by OnPaintSurface, so a later channel still covers an earlier one.

The paints become two readonly fields created once per control, _pincelCanal and _pincelSaturado. The red one gets its colour at creation. The channel one gets its theme colour once per DesenharCanal call, using the same TemaGrafico == 1 test that picks corCanalFundoPreto or corCanalFundoBranco today. The paths are also readonly fields and are Reset at the start of each channel, after the Array.Copy has succeeded. If the copy throws, the method still reports through NotificarErro and returns early, and nothing is drawn for that channel, as before. Because the paths are reset only after a successful copy, a skipped channel leaves stale geometry in them, but that geometry is never stroked, so it does no harm.

Style matters when moving from lines to paths. StrokeAndFill on a DrawLine is the same as a stroke, since a line has no area. On a path made of LineTo segments, however, a fill would close each contour and paint the area under the zig-zag. So both new paints use SKPaintStyle.Stroke. The width stays 0.25 and the cap stays at Skia's default butt cap, which is what DrawLine used. For the corners inside a contour I set SKStrokeJoin.Bevel. A miter join on the sharp turns of a noisy trace could push small spikes past the old geometry. Bevel comes closest to the union of two butt-capped lines meeting at a point, and it fills the hairline notch the separate lines left there.

Adding a sample to a path goes into a small static helper, AdicionarAmostra. It receives the target path, the path that received the previous drawn sample, whether to join, the previous point and the new x, low and hi. With no join it does MoveTo(x, low) and then LineTo(x, hi). With a join into a different path than last time it does MoveTo(xAnterior, yAnterior), LineTo(x, low) and LineTo(x, hi). With a join into the same path, the open contour already ends at (xAnterior, yAnterior), because the last operation on that path was LineTo of the previous x and hi. In that case it continues with LineTo(x, low) and LineTo(x, hi), so a normal trace becomes one long contour.

The loop tracks the previous path in a local caminhoAnterior. It is updated only where xAnterior and yAnterior are updated, that is, only for samples that are actually added. A gap sets yAnterior to Int32.MinValue. The existing test x != paddingLeft && yAnterior != Int32.MinValue then comes out false for the next sample, which starts a fresh MoveTo, so a gap can never be bridged even though caminhoAnterior still names the old path. The first column also gets a MoveTo, because x equals paddingLeft there.

Everything that decides geometry stays exactly as it is: the posicao and inversion arithmetic with _fatorVertical, the +2 for flat samples, the band check against paddingTop and imax, the clamping, and x advancing by _fatorHorizontal for every sample including gaps.

Take a 400-pixel-high surface, so _fatorVertical is 400/4096, about 0.0977. Take Posicao 2048, no inversion and paddingTop 0, with sample 0 having low 1000 and hi 1100 and sample 1 having low 1100 and hi 1200. Sample 0 gives low about 102.3 and hi about 92.6. Sample 1 gives about 92.6 and 82.8. Today that is three DrawLine calls: two verticals and one join from (0, 92.6) to (0.5 × width/400, 92.6). With the change, _caminhoCanal holds MoveTo(0, 102.3), LineTo(0, 92.6), LineTo(x1, 92.6) and LineTo(x1, 82.8). This is the same segments, drawn in one DrawPath at the end.

Now suppose sample 2 has hi 5000, beyond 4096. Today the colour switches to red, its vertical and the join from sample 1's high end are drawn in red, and the colour switches back for sample 3. With the change, sample 2 goes into _caminhoSaturado as MoveTo(x1, 82.8) followed by its join and vertical. If sample 3 is in range, it goes back into _caminhoCanal with its own MoveTo from sample 2's high end. The segments and colours match what is drawn today. Only the stacking changes, with red now on top.

There are two small visual differences. The first is that red segments are painted after all normal segments of the same channel, not in between them. The second is that overlapping segments within one antialiased path are blended once rather than twice, so a dense trace crossing itself looks slightly lighter at the crossings. Neither changes what the graph shows. DesenharCanal keeps its public signature and parameter meanings. The private _skpPincel field goes away, and nothing outside the class could see it. The bindings the history dialog sets up on DadosHistoricoProperty and DadosOsciloscopioProperty are untouched.

A test should render a channel with a known Valores array into an off-screen SKSurface, once through the old path and once through the new one, and compare pixels in the non-overlapping areas. The data should include a gap (low equal to Int32.MinValue), a run of samples with hi above 4096 next to normal samples, a flat sample where low equals hi, and samples far outside the band so that clamping to 0 and to the height is exercised. The test should also check that a channel whose Valores is shorter than posicaoInicialHorizontal + 800 still draws nothing while the other channels draw. The header comment at the top of the class gets a short mention that strokes are now collected into paths and drawn once per colour. The DesenharCanal summary gets the same.

@@ -3,7 +3,8 @@
  * stores the data in a field and requests a repaint on the main thread. The paint handler then
  * clears the canvas in the theme colour from DadosOsciloscopio and passes each channel that is
  * present and switched on to DesenharCanal. DesenharCanal copies 800 samples into a reused buffer
- * and draws each one as a vertical low-to-high stroke joined to the previous stroke. The scale
+ * and adds each one to a path as a vertical low-to-high stroke joined to the previous stroke, then
+ * strokes the in-range path and the out-of-range path with one call each. The scale
  * factors it reads are fields that the paint handler sets first, so DesenharCanal depends on that
  * order.
  */
@@ -74,7 +75,27 @@
         /// overwrites all of it, so no data from a previous channel or frame carries over.
         /// </summary>
         private Valor[] _valoresAtuais = new Valor[800];
-        private SKPaint _skpPincel;
+        /// <summary>
+        /// Paints and paths are created once per control and reused for every channel and frame.
+        /// Each channel is built into two paths, one for samples in range and one for samples
+        /// beyond ±4096 counts, and each path is stroked with a single draw call. Stroke style is
+        /// required: a filled path made of line segments would paint the area under the trace.
+        /// </summary>
+        private readonly SKPaint _pincelCanal = new SKPaint {
+            Style = SKPaintStyle.Stroke,
+            IsAntialias = true,
+            StrokeWidth = 0.25f,
+            StrokeJoin = SKStrokeJoin.Bevel
+        };
+        private readonly SKPaint _pincelSaturado = new SKPaint {
+            Style = SKPaintStyle.Stroke,
+            IsAntialias = true,
+            StrokeWidth = 0.25f,
+            StrokeJoin = SKStrokeJoin.Bevel,
+            Color = Color.Red.ToSKColor()
+        };
+        private readonly SKPath _caminhoCanal = new SKPath();
+        private readonly SKPath _caminhoSaturado = new SKPath();
 
         public GraficoHistorico() {
             InitializeComponent();
@@ -144,20 +165,15 @@
 
         /// <summary>
         /// Receives two colours and uses the first on the black theme (TemaGrafico == 1) and the
-        /// second otherwise.
+        /// second otherwise. In-range samples are stroked first and out-of-range (red) samples
+        /// after them, so red marks sit on top of the channel's own trace.
         /// </summary>
         public void DesenharCanal(DadosCanalHistorico canal, SKCanvas canvas, 
             float alturaGrafico, float paddingLeft, float paddingTop, int posicaoInicialHorizontal,
             Color corCanalFundoPreto, Color corCanalFundoBranco) 
         {
-            _skpPincel = new SKPaint {
-                Style = SKPaintStyle.StrokeAndFill,
-                IsAntialias = true,
-                StrokeWidth = 0.25f
-            };
-
             var valoresAtuais = _valoresAtuais;
-            _skpPincel.Color = (DadosOsciloscopio.TemaGrafico == 1) ? 
+            _pincelCanal.Color = (DadosOsciloscopio.TemaGrafico == 1) ? 
                 corCanalFundoPreto.ToSKColor() : corCanalFundoBranco.ToSKColor();
             // The copy throws if Valores is null or holds fewer than posicaoInicialHorizontal +
             // 800 entries. In that case the error is reported and this channel is skipped, while
@@ -169,9 +185,14 @@
                 Aplicativo.Instance.NotificarErro(ex, $"Valores.Length: {canal.Valores?.Length} - posicaoInicialHorizontal: {posicaoInicialHorizontal} - valoresAtuais: {valoresAtuais?.Length}");
                 return;
             }
+            _caminhoCanal.Reset();
+            _caminhoSaturado.Reset();
             var posicao = canal.Posicao;
             float xAnterior = 0;
             float yAnterior = 0;
+            // Path that received the last drawn sample, so a join into the same path continues
+            // its open contour instead of starting a new one.
+            SKPath caminhoAnterior = null;
             // imax is the bottom edge of the drawing band. Strokes are clamped between paddingTop
             // and imax.
             var imax = paddingTop + alturaGrafico;
@@ -196,21 +217,14 @@
                         // clamped to 0, so strokes never leave the band.
                         low = low < paddingTop ? paddingTop : (low > imax ? imax : low);
                         hi = hi < paddingTop ? paddingTop : (hi > imax ? imax : hi);
-                        // Samples beyond ±4096 counts are drawn red, the others in the channel's colour.
-                        if (valor.hi > 4096 || valor.hi < -4096) {
-                            _skpPincel.Color = Color.Red.ToSKColor();
-                            canvas.DrawLine(x, low, x, hi, _skpPincel);
-                            // Joins the previous stroke's high end to this stroke's low end. The
-                            // join is skipped for the first column and right after a gap.
-                            if (x != paddingLeft && yAnterior != Int32.MinValue)
-                                canvas.DrawLine(xAnterior, yAnterior, x, low, _skpPincel);
-                        } else {
-                            _skpPincel.Color = (DadosOsciloscopio.TemaGrafico == 1) ?
-                                corCanalFundoPreto.ToSKColor() : corCanalFundoBranco.ToSKColor();
-                            canvas.DrawLine(x, low, x, hi, _skpPincel);
-                            if (x != paddingLeft && yAnterior != Int32.MinValue)
-                                canvas.DrawLine(xAnterior, yAnterior, x, low, _skpPincel);
-                        }
+                        // Samples beyond ±4096 counts go into the red path, the others into the
+                        // path drawn in the channel's colour.
+                        var caminho = (valor.hi > 4096 || valor.hi < -4096) ? _caminhoSaturado : _caminhoCanal;
+                        // Joins the previous stroke's high end to this stroke's low end. The
+                        // join is skipped for the first column and right after a gap.
+                        var ligar = x != paddingLeft && yAnterior != Int32.MinValue;
+                        AdicionarAmostra(caminho, caminhoAnterior, ligar, xAnterior, yAnterior, x, low, hi);
+                        caminhoAnterior = caminho;
                         // Moves forward only for samples that were drawn, so a join always starts
                         // from the last stroke that was actually drawn.
                         xAnterior = x;
@@ -221,6 +235,30 @@
                 // paddingLeft + i × _fatorHorizontal.
                 x += _fatorHorizontal;
             }
+
+            // One draw call per colour. Red goes last so out-of-range marks stay visible.
+            canvas.DrawPath(_caminhoCanal, _pincelCanal);
+            canvas.DrawPath(_caminhoSaturado, _pincelSaturado);
+        }
+
+        /// <summary>
+        /// Appends one sample to a path as a vertical stroke from low to hi. When ligar is true the
+        /// stroke is joined from (xAnterior, yAnterior). If the same path received the previous
+        /// sample, its open contour already ends at that point and is continued; otherwise a new
+        /// contour starts there.
+        /// </summary>
+        private static void AdicionarAmostra(SKPath caminho, SKPath caminhoAnterior, bool ligar,
+            float xAnterior, float yAnterior, float x, float low, float hi)
+        {
+            if (!ligar) {
+                caminho.MoveTo(x, low);
+            } else if (caminho != caminhoAnterior) {
+                caminho.MoveTo(xAnterior, yAnterior);
+                caminho.LineTo(x, low);
+            } else {
+                caminho.LineTo(x, low);
+            }
+            caminho.LineTo(x, hi);
         }
     }
 }
